Walk and Find on a tree node always search the entire subtree below the node. There is no way to look only at a node and its direct children, or to stop a few levels down. Callers who need that have to filter the results afterwards by counting parents, and they still pay for a traversal of the whole subtree. I want both searches, in both modes, to accept an optional maximum depth measured from the starting node, where 0 means the node itself. The existing two-argument calls must keep behaving exactly as they do today.

Walk and Find each switch on TreeSearchMode and pass the predicate to one of four private traversals. The breadth-first pair seeds a Queue<TNode> with this node. The depth-first pair seeds a Stack<TNode>, pushing children last to first so that pre-order comes out. None of the four keeps track of how far below the start a node sits. Every dequeued or popped node has all of its children added back, so the traversal only ends when the subtree is exhausted, or, for the walks, at the first match. That means there is no way to ask for "a matching child, but not a grandchild", or for all matches within two levels. A caller has to run Find over the whole subtree and then drop results by looking at GetParents or GetTreePath, which costs a full traversal plus an upward walk for every hit.

The cleanest fix is to let the traversals carry a depth alongside each node and stop expanding a node once its depth reaches the limit. The node itself is still tested against the predicate. Only its children are held back, so depth 0 means "this node only", 1 adds the direct children, and so on. That lines up with how the breadth-first comment already talks about depth relative to this node.

I will add overloads Walk(match, mode, maxDepth) and Find(match, mode, maxDepth) rather than changing the existing signatures. Callers such as TreeNode<TData> and probably the ITreeNode<TNode> contract rely on the two-argument forms. Those forms become one-line delegations that pass int.MaxValue, which is effectively "no limit". The tree cannot be that deep, so nothing can be cut off for existing callers. I considered a nullable int or a negative sentinel for "unlimited", but a sentinel would mean quietly accepting a negative argument. A caller who computes a depth and gets a negative number has a bug, and the new overloads should reject it with ArgumentOutOfRangeException on "maxDepth". That check sits before the mode switch, which changes nothing for the old overloads because int.MaxValue never fails it. The null-match check stays where it is, inside the private methods, so the order in which the existing errors surface is untouched.

To carry the depth I will use a parallel Queue<int> or Stack<int> next to the existing node collection, pushed and popped in lock-step. The alternative is to change the collections to hold pairs. That would mean rewriting every Enqueue, Dequeue, Push and Pop and the child loops around them, while the parallel collection leaves the node handling lines as they are and adds only the bookkeeping. Since each node push is matched by exactly one depth push and each pop by one depth pop, the two stay aligned.

Inside each loop, the depth check comes after the predicate test and before the children are added. For the walks this keeps the current rule that a matching node is returned before anything else happens. For the finds it keeps the rule that a matching node is added to the results whether or not its children will be explored. The check is "depth >= maxDepth then continue", and children get depth + 1. Because expansion only happens when depth < maxDepth, depth + 1 never exceeds int.MaxValue, so the unlimited case cannot overflow.

Here is a concrete case with R having children A and B, and A having child C. Today Find(n => true, BreadthFirstSearch) on R yields R, A, B, C. The same call with the new lines and no limit still yields R, A, B, C. With maxDepth 1 it yields R, A, B, since A and B are dequeued at depth 1 and not expanded. DepthFirstSearch with maxDepth 1 yields R, A, B as well, because A is popped at depth 1 and C is never pushed. Walk for the node named C from R returns C today. With maxDepth 1 it returns null, and with maxDepth 2 it returns C again.

For the depth-first walk with maxDepth 1 on that tree, R is popped at depth 0 and B and A are pushed at depth 1 in that order. A is popped first, fails the predicate, hits the limit and is skipped. Then B fails too, and the result is null. Pre-order among the nodes that are visited is unchanged, so the existing comment about pushing children last to first stays accurate.

One comment needs correcting. The summary on the breadth-first find says it visits the whole subtree even after matches, which is no longer true when a limit is given. I will reword it to say it visits every node down to maxDepth. The breadth-first walk comment stays true, and I will add a short line explaining the second queue.

Edge cases worth pinning in tests include maxDepth 0 returning only this node when it matches and null or an empty list otherwise, in both modes. Tests should also cover a negative maxDepth throwing ArgumentOutOfRangeException and an invalid mode still throwing ArgumentException with "mode". The two-argument overloads should still return exactly the same sequences as before on an uneven tree. Breadth-first and depth-first should agree on the set of results at every limit and differ only in order.

Nothing outside the search code has to change. GetTreePath, GetParents, Closest and the explicit ITreeNode members do not touch the traversals. TreeNodeCollection is only read through Children, its enumerator, Count and the indexer, exactly as it is today.

@@ -30,12 +30,26 @@
 
         public TNode Walk(Predicate<TNode> match, TreeSearchMode mode)
         {
+            return this.Walk(match, mode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Walk(match, mode), but goes no deeper than maxDepth levels below this node. A
+        /// maxDepth of 0 tests only this node, and 1 adds its direct children.
+        /// </summary>
+        public TNode Walk(Predicate<TNode> match, TreeSearchMode mode, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             switch (mode)
             {
                 case TreeSearchMode.BreadthFirstSearch:
-                    return this.BreadthFirstWalk(match);
+                    return this.BreadthFirstWalk(match, maxDepth);
                 case TreeSearchMode.DepthFirstSearch:
-                    return this.DepthFirstWalk(match);
+                    return this.DepthFirstWalk(match, maxDepth);
             }
 
             // Reached only for values outside the two defined enum members, for example
@@ -45,12 +59,26 @@
 
         public IList<TNode> Find(Predicate<TNode> match, TreeSearchMode mode)
         {
+            return this.Find(match, mode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Find(match, mode), but goes no deeper than maxDepth levels below this node. A
+        /// maxDepth of 0 tests only this node, and 1 adds its direct children.
+        /// </summary>
+        public IList<TNode> Find(Predicate<TNode> match, TreeSearchMode mode, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             switch (mode)
             {
                 case TreeSearchMode.BreadthFirstSearch:
-                    return this.BreadthFirstFind(match);
+                    return this.BreadthFirstFind(match, maxDepth);
                 case TreeSearchMode.DepthFirstSearch:
-                    return this.DepthFirstFind(match);
+                    return this.DepthFirstFind(match, maxDepth);
             }
 
             throw new ArgumentException("提供的搜索模式不存在", "mode");
@@ -133,7 +161,7 @@
             return null;
         }
 
-        private TNode BreadthFirstWalk(Predicate<TNode> match)
+        private TNode BreadthFirstWalk(Predicate<TNode> match, int maxDepth)
         {
             if (match == null)
             {
@@ -141,28 +169,37 @@
             }
 
             // The queue gives level order, so the first match returned is one nearest to this node
-            // in depth.
+            // in depth. A second queue holds the depth of each queued node.
             var queue = new Queue<TNode>();
+            var depths = new Queue<int>();
             queue.Enqueue((TNode)this);
+            depths.Enqueue(0);
 
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
+                var depth = depths.Dequeue();
                 if (match(node))
                 {
                     return node;
                 }
 
+                if (depth >= maxDepth)
+                {
+                    continue;
+                }
+
                 foreach (var childNode in node.Children)
                 {
                     queue.Enqueue(childNode);
+                    depths.Enqueue(depth + 1);
                 }
             }
 
             return null;
         }
 
-        private TNode DepthFirstWalk(Predicate<TNode> match)
+        private TNode DepthFirstWalk(Predicate<TNode> match, int maxDepth)
         {
             if (match == null)
             {
@@ -170,14 +207,22 @@
             }
 
             var stack = new Stack<TNode>();
+            var depths = new Stack<int>();
             stack.Push((TNode)this);
+            depths.Push(0);
 
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
+                var depth = depths.Pop();
                 if (match(node))
                 {
                     return node;
+                }
+
+                if (depth >= maxDepth)
+                {
+                    continue;
                 }
 
                 // Children are pushed last to first, so the first child is popped next. Children
@@ -186,6 +231,7 @@
                 {
                     var childNode = node.Children[i];
                     stack.Push(childNode);
+                    depths.Push(depth + 1);
                 }
             }
 
@@ -193,10 +239,10 @@
         }
 
         /// <summary>
-        /// Unlike the walk, it visits the whole subtree even after matches. The results come in
-        /// level order, and the list is empty when nothing matches.
-        /// </summary>
-        private IList<TNode> BreadthFirstFind(Predicate<TNode> match)
+        /// Unlike the walk, it visits every node down to maxDepth even after matches. The results
+        /// come in level order, and the list is empty when nothing matches.
+        /// </summary>
+        private IList<TNode> BreadthFirstFind(Predicate<TNode> match, int maxDepth)
         {
             if (match == null)
             {
@@ -204,27 +250,36 @@
             }
 
             var queue = new Queue<TNode>();
+            var depths = new Queue<int>();
             var results = new List<TNode>();
             queue.Enqueue((TNode)this);
+            depths.Enqueue(0);
 
             while (queue.Count > 0)
             {
                 var node = queue.Dequeue();
+                var depth = depths.Dequeue();
                 if (match(node))
                 {
                     results.Add(node);
                 }
 
+                if (depth >= maxDepth)
+                {
+                    continue;
+                }
+
                 foreach (var childNode in node.Children)
                 {
                     queue.Enqueue(childNode);
+                    depths.Enqueue(depth + 1);
                 }
             }
 
             return results;
         }
 
-        private IList<TNode> DepthFirstFind(Predicate<TNode> match)
+        private IList<TNode> DepthFirstFind(Predicate<TNode> match, int maxDepth)
         {
             if (match == null)
             {
@@ -232,21 +287,30 @@
             }
 
             var stack = new Stack<TNode>();
+            var depths = new Stack<int>();
             var results = new List<TNode>();
             stack.Push((TNode)this);
+            depths.Push(0);
 
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
+                var depth = depths.Pop();
                 if (match(node))
                 {
                     results.Add(node);
+                }
+
+                if (depth >= maxDepth)
+                {
+                    continue;
                 }
 
                 for (var i = node.Children.Count - 1; i >= 0; i--)
                 {
                     var childNode = node.Children[i];
                     stack.Push(childNode);
+                    depths.Push(depth + 1);
                 }
             }
 
